The scrolling keyboard can only be moved by hand: by dragging the scrollbar or by grabbing the keyboard. Nothing lets the rest of the game bring a particular key into view. Song playback, for example, has no clean way to show the key that is about to be played. Other code can write the keyboard position directly, but that jumps instantly and can push the keyboard past its ends.

I want a way to ask for a key, or a scrollbar position, to be brought into view. The keyboard should glide there, or jump if asked, and stay within its scroll range. The scrollbar should follow, and grabbing the keyboard should cancel the motion.

The class keeps a horizontal Scrollbar and the keyboard's local x in step. In Start it measures the reference width of the canvas and the width of the keyboard rect. Each frame Update recomputes maxX as half of how far the scaled keyboard overflows that reference width. It turns the keyboard's current local x into a bar value with (maxX - x) / (maxX * 2) and pushes that value into the bar. When the bar changes, ChangePosKeyBroad maps the value back with maxX - value * (maxX * 2) and moves both Key_Broad and this object, unless checkChangePosKeyBoard is set. Only two things ever move the keyboard: the bar and the ScrollRect drag that OnMouseDown hands control to.

That leaves no supported way for gameplay code to scroll. Play_Song already reaches into the singleton and toggles checkChangePosKeyBoard, so playback clearly cares about this object. To show a key it would have to write Key_Broad.localPosition itself. That snaps in one frame, has to redo the maxX arithmetic to avoid running past either end, and has to keep this object's transform in line the way ChangePosKeyBroad does. I want a small public surface on this class for that job.

I am adding two entry points. FocusKey takes a key's Transform and centres it in the view. ScrollToValue takes a bar value from 0 to 1 and goes to the position the bar would give for it. Both take an optional smooth flag that defaults to true. StopFocus cancels a running request. Each call only records what is wanted. The motion itself happens in Update, which already recomputes maxX every frame, so the target is always clamped against the current scale. If SetupSizeScroll runs mid-glide after the keyboard's scale changes, the next frame aims at the new range without extra bookkeeping. Because the work happens in Update, the requests can be called before Start without touching m_Transform while it is still null.

For a key target I convert the key's world position into Key_Broad's local space with InverseTransformPoint. After scaling, the key sits at Key_Broad.localPosition.x + keyLocalX * localScale.x in the parent. Setting that to zero gives a target of -keyLocalX * localScale.x. This assumes the parent's centre lines up with the canvas centre and the keyboard is not rotated. That is probably true, because the existing maxX mapping already treats a local x of 0 as centred. For a value target I reuse the same expression ChangePosKeyBroad uses, maxX - value * (maxX * 2), so 0 shows the left end and 1 the right end, exactly as dragging the bar would. Both targets are then clamped to the range -maxX to maxX.

A keyboard that is not wider than the reference width has maxX of zero or less, so there is nothing to scroll. In that case the target is 0 and the keyboard stays centred. I deliberately leave the existing per-frame mapping in Update and ChangePosKeyBroad as it is for that case. Changing how a narrow keyboard behaves under manual control is a separate question from this feature.

The glide uses an exponential approach: x = Lerp(current, target, 1 - exp(-focusSpeed * deltaTime)). This is frame-rate independent, unlike a fixed lerp factor. It also eases out naturally, which feels right for a camera-like move. focusSpeed is a serialized field defaulting to 8, so it can be tuned in the inspector without touching code. Once the remaining distance is under half a unit, the position snaps to the target and the request ends. Otherwise the glide would go on forever in tiny steps. With smooth set to false, the first step jumps straight to the target.

Here is a worked example with a reference width of 1920, a keyboard width of 2400 and scale 1, so maxX is 240. Take a key whose local x inside the keyboard is 100. The target is -100, and the bar ends at (240 + 100) / 480 ≈ 0.708. At 60 frames a second the first frame moves about 12.5 units, from 0 to roughly -12.5. A key at local x 600 gives -600, which clamps to -240, so the keyboard stops at its right end with the bar at 1 instead of overshooting. ScrollToValue(0.25) gives 240 - 0.25 × 480 = 120. Today none of these are reachable except by writing the transform directly, and that is unclamped: writing -600 would scroll the keyboard 360 units past its right end.

Ordering inside Update matters. The step has to run before the bar is updated. Otherwise Update would push the old position into the bar, and that can fire onValueChanged. When checkChangePosKeyBoard is false, ChangePosKeyBroad would then write the old x straight back over the step. So when a request is active I run the step and then recompute xHandle from the new position, just before the existing scrollHandle.value assignment. The callback that fires then maps the value back to the same x, as it does today.

The step moves the keyboard directly rather than by setting the bar value. That way it works while checkChangePosKeyBoard is true. Play_Song sets that flag during playback, which is exactly when focusing a key is most useful. I factor the two transform writes into one ApplyX helper so the step and ChangePosKeyBroad set Key_Broad and this object identically. ChangePosKeyBroad keeps its guard and its mapping, so manual bar dragging behaves as before.

Grabbing the keyboard should win over a running request. In OnMouseDown, inside the existing checkMenu check, I call StopFocus next to the code that hands dragging to the ScrollRect. Otherwise the glide would keep pulling the keyboard away from the user's hand. Dragging the scrollbar during a glide does not cancel it. The bar's own callback cannot tell a user change from the value Update pushes every frame, so the glide simply finishes first. It is short, so I accept that for now. Disabling the object also clears the request in OnDisable, so a request left from a previous screen cannot resume when the keyboard is shown again.

If the key Transform is destroyed while a glide is running, Unity's null check on focusKey becomes true. I track whether the request was for a key in a separate flag, so a destroyed key ends the request. Without that flag it would silently fall back to a stale bar value. FocusKey with a null key does nothing and leaves any running request alone. ScrollToValue clamps its argument with Clamp01, in line with the Scrollbar's own range.

Nothing existing changes for current callers. checkMenu, Key_Broad, instance and checkChangePosKeyBoard keep their meaning. ChangePosKeyBroad and SetupSizeScroll keep their signatures and behaviour. When no request is active, Update does exactly what it does now. The header comment describes who moves the keyboard, so it needs a sentence about the new requests.

A test should pin down several cases. A focused key ends centred when it lies well inside the range. A key near either end stops the keyboard at plus or minus maxX, with the bar at 0 or 1. A non-smooth request arrives within one Update. A glide continues while checkChangePosKeyBoard is true. OnMouseDown cancels a glide. A keyboard with maxX of zero or less stays at 0. A destroyed key ends the request without an exception.

@@ -2,7 +2,8 @@
  * Keeps a horizontal Scrollbar and the keyboard's local x-position in step, with value 0..1
  * mapping x from maxX down to -maxX. Update pushes the position into the bar each frame, and bar
  * changes move the keyboard and this object unless a mouse press has handed dragging to the
- * ScrollRect.
+ * ScrollRect. Other code can also ask for a key or a bar value to be brought into view; the
+ * keyboard then glides (or jumps) there within its range, and a press on the keyboard cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     float xHandle;
 
     public bool checkChangePosKeyBoard;
+
+    // How quickly a focus request closes in on its target; higher is snappier.
+    [SerializeField] float focusSpeed = 8f;
+
+    bool isFocusing;
+    bool focusInstant;
+    bool focusByKey;
+    Transform focusKey;
+    float focusValue;
     
 
     //Chay khong phu thuoc Update
@@ -71,6 +81,11 @@
 
     }
 
+    void OnDisable()
+    {
+        StopFocus();
+    }
+
     void OnMouseExit()
     {
         if(checkMenu == false)
@@ -88,7 +103,8 @@
         if (checkMenu == false)
         {
             // While this is set, scrollbar changes no longer move the keyboard, so ScrollRect
-            // dragging drives it alone.
+            // dragging drives it alone. A running focus request gives way to the user.
+            StopFocus();
             checkChangePosKeyBoard = true;
             Scroll.horizontal = true;
 
@@ -101,6 +117,14 @@
         
         maxX = widthHandle * Key_Broad.localScale.x / 2 - canvasX / 2;   
         xHandle =( maxX - Key_Broad.localPosition.x)/ (maxX * 2);
+
+        // The focus step has to move the keyboard before the bar is updated, or the callback below
+        // would write the old x back over it.
+        if (isFocusing)
+        {
+            StepFocus();
+            xHandle =( maxX - Key_Broad.localPosition.x)/ (maxX * 2);
+        }
 
         // Setting the value can fire onValueChanged, which writes back the same x when not
         // dragging.
@@ -115,9 +139,81 @@
             
             float handleX = scrollHandle.value;
 
-            Key_Broad.localPosition = new Vector3(maxX - handleX * (maxX * 2), Key_Broad.localPosition.y, Key_Broad.localPosition.z);
-            m_Transform.localPosition = new Vector3(maxX - handleX * (maxX * 2), m_Transform.localPosition.y, m_Transform.localPosition.z);
-        }
+            ApplyX(maxX - handleX * (maxX * 2));
+        }
+    }
+
+    // Brings the given key to the middle of the view, stopping at either end of the keyboard.
+    // With smooth false it jumps there on the next frame.
+    public void FocusKey(Transform key, bool smooth = true)
+    {
+        if (key == null)
+            return;
+
+        focusKey = key;
+        focusByKey = true;
+        focusInstant = !smooth;
+        isFocusing = true;
+    }
+
+    // Like FocusKey but aims at a bar value: 0 shows the left end, 1 the right end.
+    public void ScrollToValue(float value, bool smooth = true)
+    {
+        focusKey = null;
+        focusByKey = false;
+        focusValue = Mathf.Clamp01(value);
+        focusInstant = !smooth;
+        isFocusing = true;
+    }
+
+    public void StopFocus()
+    {
+        isFocusing = false;
+        focusByKey = false;
+        focusKey = null;
+    }
+
+    void StepFocus()
+    {
+        if (focusByKey && focusKey == null)
+        {
+            StopFocus();
+            return;
+        }
+
+        float target = FocusTargetX();
+        float current = Key_Broad.localPosition.x;
+        float x = focusInstant ? target : Mathf.Lerp(current, target, 1f - Mathf.Exp(-focusSpeed * Time.deltaTime));
+
+        bool arrived = Mathf.Abs(x - target) < 0.5f;
+        if (arrived)
+            x = target;
+
+        ApplyX(x);
+
+        if (arrived)
+            StopFocus();
+    }
+
+    float FocusTargetX()
+    {
+        // A keyboard that fits inside the reference width has nothing to scroll, so it stays centred.
+        if (maxX <= 0)
+            return 0;
+
+        float x;
+        if (focusByKey)
+            x = -Key_Broad.InverseTransformPoint(focusKey.position).x * Key_Broad.localScale.x;
+        else
+            x = maxX - focusValue * (maxX * 2);
+
+        return Mathf.Clamp(x, -maxX, maxX);
+    }
+
+    void ApplyX(float x)
+    {
+        Key_Broad.localPosition = new Vector3(x, Key_Broad.localPosition.y, Key_Broad.localPosition.z);
+        m_Transform.localPosition = new Vector3(x, m_Transform.localPosition.y, m_Transform.localPosition.z);
     }
 
     public void SetupSizeScroll()
